Changing the page settings of a mailbox that is already on screen leaves the display out of step. After GroupSize changes, VisibleItems still holds the old pages and the selection goes to the first new page, so the reader loses their place. After VisibleCount changes, the number of pages shown stays the same until the user moves through the pages. Both changes should take effect at once and keep the reader on the messages they were viewing. Group sizes below 10 should still leave the pages alone, and nothing should appear before messages are loaded.

The view model keeps two things that must agree: Pages, the full set of slots, and VisibleItems, the window of slots on screen. In the present code only a change of StartIndex refills the window. Both settings that decide what the window ought to contain, GroupSize and VisibleCount, can change without StartIndex moving, and then nothing brings the two back together.

The GroupSize setter shows this most clearly. It builds fresh slots, moves every message into them and assigns the result to Pages, and its own comment says that VisibleItems is not refilled there. The slots on screen are therefore the discarded ones. They still contain messages, so the screen looks plausible, but they no longer belong to Pages.

The same setter also selects the first new slot unconditionally. Someone reading far down the list is sent to the newest messages, while the window goes on showing old slots that do not include the selected one.

There is a further oddity in the order of that work. The new slot is marked selected before Pages is assigned, and it is that assignment which sets ParentList. I know that FolderSlot reads ParentList.SelectedPage when its selection is turned on, so selecting a slot with no parent probably fails outright unless ParentList gets a value some other way. Selecting only after the assignment removes the doubt either way.

VisibleCount is simpler: its setter just records the new value in visibleCount. Since the fill loop reads VisibleCount only when StartIndex changes, a new count has no effect until the next navigation. I want one operation that serves both settings: given a page index, place the window so that it contains that page, fill it, and select that page.

Reusing the StartIndex setter for this is tempting but wrong. It does nothing when the index is unchanged, and an unchanged index is exactly the common case at the start of the mailbox. It also always selects the first page shown, which suits moving by a whole window but not a change of settings. So ShowPage writes the startIndex field directly and shares only the fill loop with the setter, through FillVisibleItems. Navigation keeps selecting the first page it shows.

For the window position I round the page index down to a multiple of VisibleCount. The next and previous commands step by VisibleCount, so from a start of 0 the windows fall on such multiples, and a settings change should land on the same grid. Keeping the old start instead could push the selected page out of a smaller window.

Take seven pages and a VisibleCount of 5, with the window at index 5 and page 5 selected. Setting VisibleCount to 3 today leaves pages 5 and 6 on screen. With the new code the start becomes 5 minus 5 % 3, which is 3, the window holds pages 3, 4 and 5, and page 5 stays selected. Raising the count to 10 instead gives a start of 0 and shows all seven.

For GroupSize the page index itself means something different afterwards, so I need an anchor that survives the regrouping: the number of messages that come before the current page. Multiplying the old index by the old size would not be safe, because MailboxFolder removes messages from the selected page and slots can therefore be short. Counting messages as they are moved gives the true position, and dividing by the new size gives the page that now holds that message.

As an example, take 120 messages in pages of 20, a VisibleCount of 2, the window on pages 2 and 3, and page 3 selected. Its first message is at position 60. Changing GroupSize to 10 today makes twelve new slots, leaves the two old ones in VisibleItems and aims the selection at new slot 0. With the new code, 60 / 10 gives page 6, the window shows pages 6 and 7, and page 6 is selected, so the same first message is still at the top of what the reader sees.

One boundary needs care in that division. If the current page is the last one and has been emptied, its position equals the total number of messages. With slots holding 20, 20 and 0 messages and a new size of 10, position 40 gives index 4, while only four pages exist. Limiting the index to the last page selects page 3, which is the nearest sensible place. A regroup with no messages still creates one empty slot, so there is always a page to choose.

The state before loading must stay quiet. startIndex begins at -1 in that state, so a VisibleCount change does nothing beyond storing the value, and a GroupSize change still creates its slots and selects the first one but leaves VisibleItems empty. A VisibleCount of zero or less can be stored today without an error from the setter, so ShowPage avoids the remainder in that case and simply ends with an empty window. A later positive count brings the selected page back into view.

Clearing VisibleItems can have a side effect when a list control is bound to it: the control probably writes null back to SelectedPage. ShowPage therefore takes hold of the slot before refilling and assigns it afterwards. For the same reason, CurrentPageIndex falls back to the start of the window when SelectedPage is null or is not one of the Pages.

A test should pin the two worked examples, checking the contents of VisibleItems, the identity of SelectedPage, and that each visible slot is the same object as the one in Pages. It should also cover a short page in front of the current one, an emptied last page, a change to either setting before anything is loaded, and a group size below 10, which must leave both the pages and the window as they were. Finally, a move to the next window after each change should continue from the new start with no repeated page.

@@ -3,7 +3,8 @@
  * shows a window of up to VisibleCount pages in VisibleItems. LoadMessages rebuilds the pages and
  * resets the window to the start. The next and previous commands move the window by VisibleCount
  * pages through the private StartIndex, whose setter refills VisibleItems and selects the first
- * page shown. Changing GroupSize regroups the existing messages without reloading them. Each
+ * page shown. Changing GroupSize regroups the existing messages without reloading them, and a
+ * change of GroupSize or VisibleCount refills the window around the page being read. Each
  * message is given a selection callback that keeps SelectedCount in step, and each page gets this
  * object as its ParentList.
  */
@@ -40,13 +41,18 @@
 		/// The dependency property callback calls this setter, and the setter calls SetValue only
 		/// when the stored value differs. A change from a binding or from code therefore passes
 		/// through here once without looping. The paging code uses this value as the number of
-		/// pages placed in VisibleItems.
+		/// pages placed in VisibleItems. Once messages are loaded, a change refills the window and
+		/// keeps the selected page in it.
 		/// </summary>
 		public int VisibleCount {
 			get { return (int)GetValue(VisibleCountProperty); }
 			set {if (VisibleCount != value) SetValue(VisibleCountProperty, value);
 				if (visibleCount != value) {
 					visibleCount = value;
+					int current = CurrentPageIndex();
+					// A start index of -1 means that nothing is loaded yet.
+					if (startIndex >= 0 && current < Pages.Count)
+						ShowPage(current);
 				}
 			}
 		}
@@ -60,36 +66,9 @@
 				if (groupSize != value) {
 					groupSize = value;
 					// Regrouping happens only for sizes of 10 or more; a smaller value is stored
-					// but leaves the pages unchanged. Messages move in their current order into
-					// fresh slots. With 45 messages and a size of 20, j reaches 20 twice, so the
-					// slots hold 20, 20 and 5.
-					if (groupSize >= 10) {
-						ObservableCollection<FolderSlot> grps = new ObservableCollection<FolderSlot>();
-						int j = 0;
-						int grpide = 0;
-						FolderSlot curgrp = new FolderSlot();
-						grps.Add(curgrp); curgrp.Index = grpide++;
-						// The first new slot is selected before the old pages are replaced, so the
-						// selection moves to the new first slot.
-						SelectedPage = curgrp;
-						curgrp.IsSelected = true;
-						//steal the items in the list for reformat
-						foreach (FolderSlot g in Pages) {
-							foreach (PopMessage i in g.Messages) {
-								if (j == groupSize) {
-									curgrp = new FolderSlot();
-									curgrp.Index = grpide++;
-									grps.Add(curgrp);
-									j = 0;
-								}
-								j++;
-								curgrp.Messages.Add(i);
-							}
-						}
-						// Assigning through Pages moves the change handler and sets ParentList on
-						// each new slot; VisibleItems is not refilled here.
-						Pages = grps;
-					}
+					// but leaves the pages unchanged.
+					if (groupSize >= 10)
+						RegroupPages();
 				}
 			}
 		}
@@ -121,9 +100,7 @@
 				if (startIndex != value) {
 					startIndex = value;
 					if (startIndex >= 0 && startIndex < Pages.Count) {
-						VisibleItems.Clear();
-						for (int k = 0; k < VisibleCount && k + StartIndex < Pages.Count; k++)
-							VisibleItems.Add(Pages[k + StartIndex]);
+						FillVisibleItems();
 						SelectedPage = VisibleItems[0];
 					} else VisibleItems.Clear();
 				}
@@ -177,6 +154,70 @@
 			if (e.NewItems != null)
 				foreach (FolderSlot sic in e.NewItems)
 					sic.ParentList = this;
+		}
+		#endregion
+		#region === Paging ===
+		/// <summary>
+		/// Index of the selected page, or the start of the window when no known page is selected.
+		/// </summary>
+		private int CurrentPageIndex() {
+			int index = Pages.IndexOf(SelectedPage);
+			return index >= 0 ? index : startIndex;
+		}
+		/// <summary>Refills VisibleItems with up to VisibleCount pages from the start index.</summary>
+		private void FillVisibleItems() {
+			VisibleItems.Clear();
+			for (int k = 0; k < VisibleCount && k + startIndex < Pages.Count; k++)
+				VisibleItems.Add(Pages[k + startIndex]);
+		}
+		/// <summary>
+		/// Moves the window to the multiple of VisibleCount that contains the page, then selects
+		/// the page. The field is set directly because the window must be refilled even when the
+		/// start index stays the same.
+		/// </summary>
+		private void ShowPage(int index) {
+			// Taken first, since refilling may clear the selection of a bound list.
+			FolderSlot page = Pages[index];
+			startIndex = VisibleCount > 0 ? index - index % VisibleCount : index;
+			FillVisibleItems();
+			SelectedPage = page;
+		}
+		/// <summary>
+		/// Moves the messages in their current order into fresh slots. With 45 messages and a size
+		/// of 20, j reaches 20 twice, so the slots hold 20, 20 and 5.
+		/// </summary>
+		private void RegroupPages() {
+			ObservableCollection<FolderSlot> grps = new ObservableCollection<FolderSlot>();
+			int j = 0;
+			int grpide = 0;
+			FolderSlot curgrp = new FolderSlot();
+			grps.Add(curgrp); curgrp.Index = grpide++;
+			int current = CurrentPageIndex();
+			int moved = 0;
+			int position = 0; // number of messages before the current page
+			//steal the items in the list for reformat
+			for (int k = 0; k < Pages.Count; k++) {
+				if (k == current) position = moved;
+				foreach (PopMessage i in Pages[k].Messages) {
+					if (j == groupSize) {
+						curgrp = new FolderSlot();
+						curgrp.Index = grpide++;
+						grps.Add(curgrp);
+						j = 0;
+					}
+					j++;
+					moved++;
+					curgrp.Messages.Add(i);
+				}
+			}
+			// Assigning through Pages moves the change handler and sets ParentList on each new
+			// slot, so a slot is selected only after this.
+			Pages = grps;
+			// An emptied last page can put the position just past the final slot.
+			if (startIndex >= 0)
+				ShowPage(Math.Min(position / groupSize, Pages.Count - 1));
+			else
+				SelectedPage = Pages[0];
 		}
 		#endregion
 		#region === Commands ===
